When the extract-table property pane refuses to validate, or opens with the interact section closed, nothing records why. Validation stops at the first failing check and leaves the activity invalid. A finder failure in particular leaves no trace of its own in this pane. Whoever is debugging a misbehaving activity cannot tell whether the session name, the finder or the data set name was the cause. Nor can they tell what the editor did when it was initialized. The pane should emit trace diagnostics for initialization, for the step where validation stops or passes, and for the expand decision.

The pane has three handlers and one public method. Initialization clears `txtDsName`, resets `efFinder`, hands it the main window handle from `Action.Presentation` and opens the locate section. Validation sets `args.IsValid` to false and runs three checks in order: session combo text, `efFinder.Validate(this)`, then data set name text. It returns at the first failure. `Autoexpand` opens `expLocate` and opens `expInteract` only when the data set name is non-empty. None of these paths records anything, so the outcome can only be guessed from the final UI state.

The finder step is the weakest spot for diagnosis. The two `Validate(...)` calls carry resource error texts, so the user at least sees a message for a missing session or data set name. `efFinder.Validate(this)` returns a bare boolean. When it is false, the handler just returns with `IsValid` still false. Someone reading a log afterwards has no way to tell which of the three gates closed. The same is true of the expand logic. A closed interact section after an activity change looks like a bug, but it is the intended result of an empty name.

I want a trace line at each decision point. `System.Diagnostics.Trace` is in the standard library and needs only a `using System.Diagnostics;`. Unlike `Debug`, it survives release builds in the default configuration, because TRACE is normally defined there. That matters, since misbehaving activities are usually seen in installed builds. I write every line with a fixed category string held in a private constant. A listener can then filter this pane's output without matching on message text. The constant and a small helper for validation stops sit in the Methods region next to `Autoexpand`.

I rule out a few alternatives. Surfacing the finder failure through the pane's own `Validate(...)` with a new error text would change what the user sees and would need a new resource, which is out of scope. Pushing the failure into `args` would change the validation contract for the host. Plain tracing leaves every result, message and ordering as it is. Only the diagnostic output is new.

For validation, each early `return` becomes a block that first calls the helper with a step label ("session name", "element finder", "data set name") and then returns. The helper also records the current session and data set texts, which is usually what is needed to explain a stop. After `args.IsValid = true;` a line notes that all three checks passed. The order of checks and the first-failure behaviour stay the same. The existing comment about the finder ending validation with `IsValid` still false stays accurate. For initialization, I read the main window handle into a local once and pass that same value to `efFinder.ParentHandle` and to the trace text. Formatting through `string.Format` works whatever type the handle has. The assignment to the finder is unchanged. In `Autoexpand` I compute the non-empty test once into a local, assign it to `expInteract.IsExpanded` as before, and report whether the interact section opened.

Two examples. Session "Main", finder returns false, data set name empty. Today `IsValid` ends false and nothing is written. With the change, `IsValid` still ends false, and one line under the category says validation stopped at element finder, with session 'Main' and data set ''. Second case: `txtDsName.Text` is "Rows" when an activity changes. Today both sections open silently. Now both still open, and the trace says locate open, interact open, data set name set.

A few edge cases. The session check uses `IsNullOrWhiteSpace` and `Autoexpand` uses `IsNullOrEmpty`. I keep both exactly as they are, so a name of "  " still opens the interact section and still fails validation. The trace makes that mismatch visible rather than hiding it. The helper quotes the texts, so empty and whitespace names stay distinguishable in the output. Null `Text` values simply format as empty.

A test should attach a listener to `Trace.Listeners` and drive validation with each single failing field. It should assert that exactly one stop line appears, naming the expected step, and that `IsValid` is false. With all fields valid, it should see the pass line and `IsValid` true. It should also call `Autoexpand` with an empty and a non-empty name and check both `expInteract.IsExpanded` and the reported state.

@@ -5,6 +5,7 @@
  * failure. On an activity change the locate section opens, and the interact section opens only if
  * a data set name is set.
  */
+using System.Diagnostics;
 using System.Windows;
 using BelveNex.Plugins.Dissection.Activities.Browser;
 using BelveNex.Plugins.UI;
@@ -35,7 +36,10 @@
             txtDsName.Text = string.Empty;
 
             efFinder.Reset();
-            efFinder.ParentHandle = Action.Presentation.MainWindowHandle;
+            var parentHandle = Action.Presentation.MainWindowHandle;
+            efFinder.ParentHandle = parentHandle;
+            Trace.WriteLine(string.Format("Editor initialized: finder reset, parent handle {0}, data set name cleared.",
+                parentHandle), TraceCategory);
             expLocate.IsExpanded = true;
         }
 
@@ -44,16 +48,29 @@
             args.IsValid = false;
 
             if (!Validate(cmbGetSessionName, !string.IsNullOrWhiteSpace(cmbGetSessionName.Text),
-                BelveNex.Resources.Plugins.Web.R.ErrorMissingSessionName)) return;
+                BelveNex.Resources.Plugins.Web.R.ErrorMissingSessionName))
+            {
+                TraceValidationStop("session name");
+                return;
+            }
 
             // The finder runs its own checks against this pane, and a false result ends validation
             // with IsValid still false.
-            if (!efFinder.Validate(this)) return;
+            if (!efFinder.Validate(this))
+            {
+                TraceValidationStop("element finder");
+                return;
+            }
 
             if (!Validate(txtDsName, !string.IsNullOrWhiteSpace(txtDsName.Text),
-                BelveNex.Resources.Plugins.Web.R.ErrorMissingDataSet)) return;
+                BelveNex.Resources.Plugins.Web.R.ErrorMissingDataSet))
+            {
+                TraceValidationStop("data set name");
+                return;
+            }
 
             args.IsValid = true;
+            Trace.WriteLine("Validation passed: session name, element finder and data set name accepted.", TraceCategory);
         }
 
         private void ExtractTableEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
@@ -66,7 +83,18 @@
         public void Autoexpand()
         {
             expLocate.IsExpanded = true;
-            expInteract.IsExpanded = !string.IsNullOrEmpty(txtDsName.Text);
+            bool hasDataSetName = !string.IsNullOrEmpty(txtDsName.Text);
+            expInteract.IsExpanded = hasDataSetName;
+            Trace.WriteLine(string.Format("Autoexpand: locate open, interact {0} (data set name {1}).",
+                hasDataSetName ? "open" : "closed", hasDataSetName ? "set" : "empty"), TraceCategory);
+        }
+
+        private const string TraceCategory = "ExtractTableEditor";
+
+        private void TraceValidationStop(string step)
+        {
+            Trace.WriteLine(string.Format("Validation stopped at {0}; activity stays invalid (session '{1}', data set '{2}').",
+                step, cmbGetSessionName.Text, txtDsName.Text), TraceCategory);
         }
         #endregion
     }
